The interest and discount dates on the segment P line can only be given as text that is already formatted, while the due and issue dates on the same line take a real date. Every caller therefore has to know the column format, and a date in another layout goes into the field unnoticed. Let callers state the interest terms and the discount terms as a code, an optional date and an amount, with the record producing the date text itself. A missing date must still leave the columns blank, and assigning the fields directly must keep working as today.

This record treats its dates in two ways. DataVencimento and DataEmissao are DateTime fields with a date converter fixed to ddMMyyyy, so whoever fills them hands over a date and never thinks about characters. The interest and discount dates are space-filled text of eight columns, and the comment on the interest date says outright that the caller must supply an already formatted 8-character date. The layout rule for half of the dates on the line therefore sits outside the record that owns the layout.

The remittance code does this correctly today: it runs the instruction's date through a string conversion with "ddMMyyyy" for both interest and discount, next to separate assignments of the code and the amount. So I am not repairing a wrong output. What I want to remove is the need to repeat that format at each point of use, where the compiler cannot help if somebody types it differently or passes a short date string.

The obvious alternative is to turn both fields into DateTime like their neighbours. I reject it because the comment on DataVencimento notes that a DateTime field always prints a date, whereas these two are allowed to be empty and then print eight spaces. A title without a discount would suddenly carry some default date. It would also break the existing assignments, which pass strings to these members.

A nullable DateTime field with the converter might print blanks, but it changes the member type just the same, and it leans on how the library pads a null date. I prefer to leave the mapped fields exactly as they are and put a typed way in beside them. The bytes written for existing callers then depend on the same declarations as before.

The typed way in is two methods, InformarJuros and InformarDesconto. Each takes the code, a nullable date and the amount, because those three columns describe one set of terms and sit side by side on the line: 118 to 141 for interest, 142 to 165 for discount. Taking them together also means that an amount is not easily set while its date is forgotten. The code is passed through untouched; I do not want this record to start deciding which codes are valid.

Take an interest date of 10 March 2024, code "1" and a daily amount of 1.50. Under the present lines the caller must produce "10032024" itself before assigning it. If it assigns "10/03/2024" instead, nothing here objects, and ten characters head for an eight-column field, where they are probably cut to "10/03/20". With the new method the caller passes the DateTime, and the field receives "10032024" with no format in the caller's hands.

The second example is a discount with no date. Today an empty string gives eight spaces, as the comment on that field says. InformarDesconto with null for the date stores string.Empty, so columns 143 to 150 stay blank in the same way. I deliberately do not substitute zeros or the due date: the blank is the behaviour the record already documents, and changing what the receiving side reads is not part of this need.

Both methods share one small private helper, FormatarData, which returns the formatted text or the empty string. It formats with CultureInfo.InvariantCulture, and that needs System.Globalization among the imports. The culture matters even for a purely numeric pattern, since the year comes from the culture's calendar: under Thai settings the same day would come out as "10032567". The invariant culture keeps the Gregorian year whatever the running thread uses.

The pattern itself would now appear in three spots: the two converter attributes and the helper. I pull it into a private constant, FormatoData, and let the attributes use it too. An attribute argument accepts a constant, so this compiles to the same value and the due and issue dates print as they do now. In return, typed and string dates on this line cannot drift apart in format.

One point deserves care, because the library builds the line from the members of this class. A constant is a static member and methods are not fields, so neither should take up columns; as far as I know only instance fields are mapped. I still want this confirmed by writing a record and checking that the line remains 240 characters long with the bank code in the first three. This is also why I avoid auto-properties here, as their hidden backing fields could be picked up as columns.

The comments need to follow. The one on the interest date says the caller must supply formatted text, which stops being the whole truth, so it has to limit that duty to direct assignment and point to the typed alternative. The discount comment gets the same pointer, and so does the summary at the top of the file. The existing remittance code can move over later; its present assignments remain valid, because no field changes name or type.

A test should pin down the text that each method stores: "10032024" for 10 March 2024, the same text when the DateTime carries an afternoon hour, and an empty string for null. It should also check that the code and amount land in the matching fields, so that interest and discount are not crossed. One case run under a Thai culture protects the invariant formatting. A last case writes two records, one filled through the methods and one by direct assignment of the same values, and expects identical lines.

@@ -4,11 +4,13 @@
  * interest, discount and rebate terms. Money fields are decimals converted by
  * TwoDecimalsConverter, and due and issue dates are DateTime with a ddMMyyyy converter. The
  * interest and discount dates, however, are plain strings. Bank "084", type "3" and segment "P"
- * are preset.
+ * are preset. InformarJuros and InformarDesconto fill those string dates, together with their
+ * code and amount, from DateTime values.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoUniprime.Cnab240.Registros
@@ -16,6 +18,11 @@
     [FixedLengthRecord]
     public class BancoUniprimeCob240SegmentoP
     {
+        /// <summary>
+        /// Format of every date on this line, whether the field is a DateTime or a string.
+        /// </summary>
+        private const string FormatoData = "ddMMyyyy";
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoBanco = "084";
@@ -113,7 +120,7 @@
         /// Columns 78–85 in ddMMyyyy. As a DateTime this field always prints a date.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataVencimento;
 
         /// <summary>
@@ -138,7 +145,7 @@
         public string Aceite;
 
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataEmissao;
 
         [FieldFixedLength(1)]
@@ -146,8 +153,9 @@
         public string CodigoDoJuros;
 
         /// <summary>
-        /// Columns 119–126. As a space-filled string, an empty value prints eight spaces. The
-        /// caller must supply an already formatted 8-character date.
+        /// Columns 119–126. As a space-filled string, an empty value prints eight spaces. A direct
+        /// assignment must supply an already formatted 8-character date; InformarJuros takes a
+        /// DateTime instead.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -167,7 +175,8 @@
 
         /// <summary>
         /// Columns 143–150. This is a string like DataDeJuros, so an empty value gives spaces, not
-        /// a date.
+        /// a date. A direct assignment needs the 8 characters ready; InformarDesconto takes a
+        /// DateTime instead.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -227,5 +236,56 @@
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos8;
+
+        /// <summary>
+        /// Fills the three interest fields, columns 118–141, in one call.
+        /// </summary>
+        /// <param name="codigo">
+        /// Interest code for column 118, stored as received.
+        /// </param>
+        /// <param name="data">
+        /// Day printed in columns 119–126; any time of day is dropped. Null leaves the columns
+        /// blank.
+        /// </param>
+        /// <param name="valorMoraDia">
+        /// Amount for columns 127–141, written through TwoDecimalsConverter.
+        /// </param>
+        public void InformarJuros(string codigo, DateTime? data, decimal valorMoraDia)
+        {
+            CodigoDoJuros = codigo;
+            DataDeJuros = FormatarData(data);
+            ValorMoraDia = valorMoraDia;
+        }
+
+        /// <summary>
+        /// Fills the three discount fields, columns 142–165, in one call.
+        /// </summary>
+        /// <param name="codigo">
+        /// Discount code for column 142, stored as received.
+        /// </param>
+        /// <param name="data">
+        /// Day printed in columns 143–150; any time of day is dropped. Null leaves the columns
+        /// blank.
+        /// </param>
+        /// <param name="valorDesconto">
+        /// Amount for columns 151–165, written through TwoDecimalsConverter.
+        /// </param>
+        public void InformarDesconto(string codigo, DateTime? data, decimal valorDesconto)
+        {
+            CodigoDesconto = codigo;
+            DataDesconto = FormatarData(data);
+            ValorDesconto = valorDesconto;
+        }
+
+        /// <summary>
+        /// Text for the string date fields. The invariant culture keeps the year Gregorian
+        /// whatever the culture of the running thread.
+        /// </summary>
+        private static string FormatarData(DateTime? data)
+        {
+            return data.HasValue
+                ? data.Value.ToString(FormatoData, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
     }
 }
